When a UI element becomes visible and its material can't be loaded, the renderer is switched off and nothing ever switches it back on. A renderer that is off gets no further visible events, so an element seen slightly before its material is available stays missing for as long as it lives.

Such an element should keep looking for its material for a limited time and show itself once the material arrives. It should do this by default, and how often and how long it tries should be adjustable per component. Waiting must not flood the log, and an element whose material never arrives should stay hidden.

The last thing OnBecameVisible does is check whether the renderer still has no shared material and, if so, set renderer.enabled to false. As a way of avoiding a broken-looking quad that is sensible, but it is also a dead end. Unity sends OnBecameVisible only for a renderer that is being drawn, so turning it off removes the very event that would give the load a second chance. These lines hold nothing that turns it on again.

The cause is that a failed load is treated as final when it may only be early. The material is looked up through uiDataLoader and then through FileSystemUtil, and the first of those probably depends on what has been loaded by that moment. I can't confirm the loading order from here, but the component already has a visible-time reload, which suggests that materials turning up after Start is an expected situation.

I considered simply not hiding the renderer, so that the next visible event could try again. That would show an element with no material in the meantime, and it would only retry if the element left the view and came back, which a fixed panel may never do. Hiding is right; what is missing is something that runs while it is hidden. A timer on the component does that, since it does not depend on the renderer being enabled.

Between a coroutine and InvokeRepeating I prefer InvokeRepeating. A coroutine ends when its GameObject is deactivated and does not resume, so a panel closed and reopened during the wait would be stuck again, which is exactly the fault I am removing. Repeating invokes are not cancelled by deactivation, as far as I know Unity's behaviour, and that deserves a check on the engine version in use. They do follow scaled time, so a game paused with a time scale of zero also pauses the attempts; they carry on afterwards, which I find acceptable.

For the attempt itself I can reuse Sync. It does the loader lookup with the file-system fallback and only fills a renderer that has no material, which is precisely the state of a hidden one. If some other script assigns a material during the wait, Sync leaves it alone and the retry merely shows the renderer. There is no earlier main texture to preserve here, because a renderer without a material has none, so m_checked does not need to change. Once shown, the element can receive its visible event again and go through the usual reload.

The attempts have to be bounded, because a misspelled name would otherwise cause a lookup every second for the whole session. I use two serialized settings, an interval of one second and a limit of ten attempts. Components already saved in prefabs or scenes have no value for them and should pick up the initializers, so the behaviour is on by default. A limit or interval of zero or less turns the retry off and gives the present result, permanently hidden. I count down and stop the timer before the final load, so that an exception thrown inside Sync cannot keep the timer running past the limit.

Logging needs care, since Sync warns on each fallback. Ten repeats per missing element would bury other messages. A counter of remaining attempts settles it: Sync warns only when the counter is zero, which is true outside a retry and on the last attempt. So an ordinary Sync still warns as it does now, and a whole series of failed retries adds a single warning, at the point of giving up.

Take the name "Assets/Resources/UI/Panel.mat", whose fallback path is "UI/Panel", and suppose the material becomes available 3.5 seconds after the element is first seen. Today the renderer goes off at the start and the material's arrival changes nothing. With the retry, the attempts at one, two and three seconds fail silently, leaving nine, eight and seven. The one at four seconds fills the renderer, clears the counter and enables it. If the material never arrives, the tenth attempt at ten seconds finds the counter at zero, logs the warning and leaves the element hidden.

Another script might enable the renderer during the wait, in which case a visible event can run again. If that finds a material, the pending timer should be cancelled, otherwise a later tick could re-enable a renderer somebody has since turned off. If it fails, the wait starts afresh, and starting always cancels first so two timers never overlap. PlayerBoot adds this component from code and sets m_materialName; unless it also turns on one of the visible-time flags, which I think is unlikely, the guard in OnBecameVisible returns early and no retry begins there.

Tests should pin down four things: a material that appears midway leads to an enabled renderer and no pending invoke; one that never appears leads to exactly ten attempts, one warning from them and a hidden renderer; a limit of zero schedules nothing; and a material assigned by someone else during the wait is kept. The comment at the top of the file should describe the retry too, since hiding is no longer the end of the story.

@@ -2,7 +2,9 @@
  * Loads a UI material by name from the UI loader, adding ".mat" when it is absent, and falls back
  * to a file-system load by a path stripped of "Assets/Resources/" and ".mat". Sync runs at Start
  * in package mode and only fills a renderer that has no material. OnBecameVisible can load the
- * material again later and keeps the earlier main texture.
+ * material again later and keeps the earlier main texture. When that leaves the renderer without
+ * a material, the renderer is hidden and Sync is repeated on a timer until a material arrives or
+ * the attempts run out.
  */
 using UnityEngine;
 
@@ -16,10 +18,22 @@
 	/// </summary>
 	[SerializeField] private bool m_forceSync;
 	/// <summary>
+	/// Seconds between attempts to fill a renderer that was hidden for lack of a material.
+	/// </summary>
+	[SerializeField] private float m_retryInterval = 1f;
+	/// <summary>
+	/// Number of attempts before a hidden renderer is given up. Zero turns the retry off.
+	/// </summary>
+	[SerializeField] private int m_retryLimit = 10;
+	/// <summary>
 	/// Becomes true once a reload has carried over an existing main texture, which stops later
 	/// visible-time checks.
 	/// </summary>
 	private bool m_checked;
+	/// <summary>
+	/// Attempts still to come for a hidden renderer; zero when no retry is pending.
+	/// </summary>
+	private int m_retriesLeft;
 	
 	protected override void Sync() {
 		if(renderer.sharedMaterial != null) {
@@ -43,10 +57,48 @@
             // E.g. "Assets/Resources/UI/Panel.mat" becomes "UI/Panel" for the fallback load.
             string uiCustomFilePath = m_materialName.Replace("Assets/Resources/", string.Empty);
             uiCustomFilePath = uiCustomFilePath.Replace(".mat", string.Empty);
-            Debug.LogWarning("Sync error using FileSystem path = " + uiCustomFilePath);
+            // Stays quiet while further attempts are pending, so a wait logs only its last one.
+            if (m_retriesLeft == 0)
+            {
+                Debug.LogWarning("Sync error using FileSystem path = " + uiCustomFilePath);
+            }
             mat = FileSystemUtil.Load(uiCustomFilePath, typeof(Material)) as Material;
         }
 		renderer.sharedMaterial = mat;
+	}
+
+	/// <summary>
+	/// Starts the timed attempts for a hidden renderer, replacing any that are already pending.
+	/// </summary>
+	private void StartRetry() {
+		StopRetry();
+		if(m_retryLimit <= 0 || m_retryInterval <= 0f) {
+			return;
+		}
+		m_retriesLeft = m_retryLimit;
+		InvokeRepeating("RetryHiddenRenderer", m_retryInterval, m_retryInterval);
+	}
+
+	private void StopRetry() {
+		m_retriesLeft = 0;
+		CancelInvoke("RetryHiddenRenderer");
+	}
+
+	/// <summary>
+	/// Timer callback: tries once more to fill the hidden renderer and shows it on success.
+	/// </summary>
+	private void RetryHiddenRenderer() {
+		m_retriesLeft--;
+		// Stops the timer before the last load, so the limit holds even if that load throws.
+		if(m_retriesLeft <= 0) {
+			StopRetry();
+		}
+
+		Sync();
+		if(renderer.sharedMaterial != null) {
+			StopRetry();
+			renderer.enabled = true;
+		}
 	}
 
 	void OnBecameVisible() {
@@ -85,9 +137,13 @@
 				m_checked = true;
 			}
 		}
-		// Hides the renderer when it still has no material after the attempt.
+		// Hides the renderer when it still has no material after the attempt. A hidden renderer
+		// gets no visible events, so a timer has to look for the material from here on.
 		if(renderer.sharedMaterial == null) {
 			renderer.enabled = false;
+			StartRetry();
+		} else {
+			StopRetry();
 		}
 	}
 }
